In the dialog that opens gates and turnstiles from the till, each device can only be fired through its own button. An operator who has just typed the reason must reach for the mouse or tab through the list while a vehicle waits. The first nine devices should also answer to Ctrl plus their position in the list, on the main digit row or the numeric keypad. Each button and its tooltip should show that combination. The shortcut must behave exactly like a click, with the same demand for a reason and a supervisor. Further devices stay click-only.

The list is filled with one button per device, and the only thing attached to each button is a Click handler that awaits AcionarAsync. Nothing in the window reacts to a key aimed at a particular device. After Loaded, focus lands in _motivo, so the operator starts out typing, and then has to leave the keyboard or tab through the list to reach the right button. For a dialog used at a till, that is the slow part of the job.

I want the position in the list to be the address: the first button answers to Ctrl+1, the second to Ctrl+2, and so on up to Ctrl+9. Plain digits are out, because _motivo is an editable box and a reason may well contain a number. Function keys are tempting, but F4 already opens a WPF combo box and F10 is a system key, so a run of them would have holes. Ctrl with a digit has no meaning in the reason box that I would be taking away.

The handler belongs on the window and on the tunnelling event, PreviewKeyDown. That way it sees the combination before _motivo does, whether focus is in the reason box or on one of the buttons. It marks the event as handled before awaiting, since marking it after the first await would be too late to have any effect on the routing.

Both routes must end in the same method. AcionarAsync is where the reason is required and the supervisor is asked, so the shortcut calls it with the device and does nothing of its own. A shortcut with an empty reason therefore gets the same refusal as a click, and one pressed during a running activation stops at the _ocupado check. The comment above that check speaks only of clicks, so I widen it to cover shortcuts too.

To get from a number to a device I could keep a second list of devices beside the panel. I prefer not to, because it would have to be cleared and filled in step with _lista. Each button already carries its device in Tag, so I can take the child at the requested position and check that it is a Button whose Tag is a Dispositivo. When the panel holds only a notice, its child is a text element, the check fails and the key passes through. Before loading finishes, the panel is empty and the count check gives the same answer.

Modifier matching has to be exact. On several keyboard layouts AltGr reaches the application as Ctrl together with Alt, and AltGr with a digit types a superscript. Testing only whether Ctrl is among the pressed modifiers could fire a gate while someone is typing a reason. Comparing for equality with ModifierKeys.Control excludes AltGr, and Ctrl+Shift as well.

Auto-repeat is the other keyboard trap. Holding the keys down produces a stream of key events, and if the first one ends quickly, for instance because the reason is empty, the next would start the request again. I ignore events with IsRepeat set, so one press means one request. Wanting to try again takes a fresh press, just as it takes a fresh click.

Take three devices and a reason already typed. Today Ctrl+2 reaches no handler in this window and no device is touched. With the change, Key.D2 minus Key.D0 gives 2, the child at index 1 is the second button, and AcionarAsync receives its device. Key.NumPad2 gives the same 2. Ctrl+5 in that same window yields 5, which is greater than the three children, so the result is null and the event is left unhandled.

With eleven devices, the loop hands numbers 1 to 11 to Botao. The first nine get a text from "Ctrl+1" to "Ctrl+9", while the tenth and eleventh get null, so they show no label and keep the tooltip they have today. Ctrl+0 could have served the tenth, but a button in tenth place answering to zero needs explaining, and I doubt that one till often has that many devices. They remain fully usable by click.

The shortcut has to be visible or nobody will use it. I dock a small muted text at the right edge of the button, outside the action label. In a DockPanel the first child docked to a side takes the outermost place, so adding it to linha before acao gives that order, and the name block can still be the last child that fills the remaining space. The tooltip gains the same combination in brackets, so a device called "Portão" of type Cancela reads "Abrir cancela: Portão (Ctrl+1)".

The numbers follow the order in which the devices come back, which is also the order of the buttons, so the label and the key cannot disagree within one opening of the window. If the administrator changes the registered devices, a number may mean something else next time, which is one more reason to print it on the button. The sales screen opens this dialog through Abrir with no arguments, and that call needs no change. The new import of System.Windows.Input is needed for the key types.

A test should pin down the mapping from key to device: digit row and keypad giving the same device, a number past the end giving none, a panel with only a notice giving none, and AltGr, Ctrl+Shift and repeated events being ignored. It should also confirm that the ninth button shows a label and the tenth does not. By hand, I would check that Ctrl+1 with an empty reason shows the same request for a reason as a click does, and that pressing it during a running activation starts nothing.

@@ -2,13 +2,15 @@
  * Builds, in code, a modal dialog that lists the dispatch devices Hub reports as actionable and
  * fires one on demand. Abrir moves onto the UI thread, picks an owner and shows the window. On
  * Loaded, CarregarAsync fills the list with one button per device, or with a single notice. A
- * click runs AcionarAsync: it requires a reason, asks for supervisor permission, then calls
+ * click, or Ctrl plus the number shown on one of the first nine buttons, runs AcionarAsync: it
+ * requires a reason, asks for supervisor permission, then calls
  * Hub.AcionarDetalhadoAsync with that reason, adding the supervisor's name when someone other than
  * the session user authorized. The _ocupado flag blocks new requests and closing while a call is
  * pending, and Mostrar reports each outcome in one shared result panel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PrireFen.Desktop.Perifericos;
 using PrireFen.Dominio;
@@ -170,6 +172,15 @@
         Closing += (_, e) => { if (_ocupado) e.Cancel = true; };
         // Focus goes to the reason box only after the list has finished loading.
         Loaded += async (_, _) => { await CarregarAsync(); _motivo.Focus(); };
+        // The tunnelling event sees the shortcut first, wherever the focus is, including the
+        // reason box.
+        PreviewKeyDown += async (_, e) =>
+        {
+            if (DispositivoDoAtalho(e) is not { } d) return;
+            // Must be set before the await; afterwards the event has already been routed.
+            e.Handled = true;
+            await AcionarAsync(d);
+        };
     }
 
     private async Task CarregarAsync()
@@ -195,8 +206,9 @@
 
             return;
         }
-        foreach (var d in acionaveis)
-            _lista.Children.Add(Botao(d));
+        // Buttons are numbered from 1 in list order; DispositivoDoAtalho relies on that position.
+        for (var i = 0; i < acionaveis.Count; i++)
+            _lista.Children.Add(Botao(acionaveis[i], i + 1));
     }
 
     private void Aviso(string texto)
@@ -223,11 +235,14 @@
     };
 
     /// <summary>
-    /// Builds one full-width button: the action label is docked right, the icon glyph left, and the
-    /// name and type name fill the middle, with long names trimmed by an ellipsis.
-    /// </summary>
-    private Button Botao(Dispositivo d)
-    {
+    /// Builds one full-width button: the shortcut, if any, and the action label are docked right,
+    /// the icon glyph left, and the name and type name fill the middle, with long names trimmed by
+    /// an ellipsis. The number is the button's position in the list, starting at 1.
+    /// </summary>
+    private Button Botao(Dispositivo d, int numero)
+    {
+        // Null for buttons past the last shortcut; those are click-only.
+        var atalho = numero <= MaxAtalhos ? $"Ctrl+{numero}" : null;
         var icone = d.Tipo switch
         {
             TipoDispositivo.Cancela => "\uE804",
@@ -244,6 +259,20 @@
             Margin = new Thickness(12, 0, 0, 0)
         };
         DockPanel.SetDock(acao, Dock.Right);
+        if (atalho is not null)
+        {
+            var dica = new TextBlock
+            {
+                Text = atalho,
+                FontSize = 12,
+                Foreground = (Brush)FindResource("TextoSuave"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 0, 0)
+            };
+            DockPanel.SetDock(dica, Dock.Right);
+            // Added before acao, so it takes the outermost place on the right.
+            linha.Children.Add(dica);
+        }
         var nome = new TextBlock
         {
             Text = icone,
@@ -272,15 +301,40 @@
             MinHeight = 52,
             Margin = new Thickness(0, 0, 0, 8),
             Tag = d,
-            ToolTip = Acao(d) + ": " + d.Nome
+            ToolTip = Acao(d) + ": " + d.Nome + (atalho is null ? "" : $" ({atalho})")
         };
         botao.Click += async (_, _) => await AcionarAsync(d);
         return botao;
     }
 
+    /// <summary>Number of buttons, counted from the top, that get a shortcut (Ctrl+1 to Ctrl+9).</summary>
+    private const int MaxAtalhos = 9;
+
+    /// <summary>
+    /// Returns the device whose button sits at the position given by a Ctrl+digit key press, or
+    /// null when the key is not a shortcut or no button has that position.
+    /// </summary>
+    private Dispositivo? DispositivoDoAtalho(KeyEventArgs e)
+    {
+        // A held key counts once. The modifier must be Ctrl alone: AltGr arrives as Ctrl+Alt and
+        // may be used to type in the reason box.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return null;
+
+        var numero = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D0,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad0,
+            _ => 0
+        };
+        if (numero == 0 || numero > _lista.Children.Count) return null;
+
+        // The list may hold a notice (a TextBlock) instead of buttons; that matches no device.
+        return _lista.Children[numero - 1] is Button { Tag: Dispositivo d } ? d : null;
+    }
+
     private async Task AcionarAsync(Dispositivo d)
     {
-        // Ignores clicks that arrive while a previous activation is still running.
+        // Ignores clicks and shortcuts that arrive while a previous activation is still running.
         if (_ocupado) return;
         var motivo = (_motivo.Text ?? "").Trim();
         if (motivo.Length == 0)
